In Vector2 the few rules that define the type are hard to tell from the members that merely follow from them. Componentwise arithmetic is spelled out four times, for sum, difference, negation and scaling. The short ToString overloads come before the one that does the formatting, and every single-expression member takes a full block. Have each rule stated once, ahead of whatever derives from it, and make members that fit on one line read as one line. All signatures, values, texts and hash codes must stay as they are. This makes the type quicker to check and safer to change.

The operators on Vector2 are really two rules and two consequences. The sum adds component to component and scaling multiplies each component by a number. Negation is scaling by minus one, and the difference is the sum with the negated second operand. At present all four build a new Vector2 from x_ and y_ by hand, so the pairing of components is written out four times, and a slip such as using x_ twice could hide in any of them.

The formatting members show the opposite problem. They already share one rule, because ToString(), ToString(IFormatProvider) and ToString(string) all call the overload that takes a format and a provider. But that overload stands last, and its comment describes it as giving the same text as ToString(). So the comment points from the working member to the forwarding one, and I have to read past three forwards to find where the space between the components comes from.

The third source of noise is layout. The operators, the equality members and the hash code each hold a single expression inside a four-line block, so a trivial inequality takes as much room as the equality it negates. The getter of Magnitude is already written on one line, yet it still sits inside a block of its own.

I therefore keep the sum and the scaling as the two arithmetic rules and put them first. Negation becomes v * -1 and the difference becomes a + -b. There is no circularity: the difference uses the sum and the negation, the negation uses the scaling, and neither the sum nor the scaling uses any other operator on vectors.

The results have to match exactly, not just roughly, because == compares components exactly. Subtracting a float and adding its negation are the same operation in IEEE arithmetic, rounding included. Multiplying by minus one is exact and only flips the sign. So neither rewrite introduces a rounding step that is absent today.

A plain example is a = (5, 1) and b = (2, 3). The present difference computes 5 - 2 and 1 - 3, which gives (3, -2). In the new form -b is (2 * -1, 3 * -1), that is (-2, -3), and the sum 5 + -2 and 1 + -3 again gives (3, -2).

The case that needs care is zero. Negating (0, 3) today gives a negative zero and -3. Scaling by minus one gives 0 * -1, which is also negative zero, and -3. Writing the negation as the zero vector minus v would look just as natural, but 0 - 0 is positive zero, so the sign would be lost. That is why I build the negation on scaling and not on subtraction. A vector minus itself still comes out as positive zero in each finite component, since x + -x rounds to positive zero just as x - x does.

Infinities behave the same too: infinity minus infinity is not a number by either route. The one thing I would not promise is the sign bit of a component that is already not a number, which no comparison looks at, and a vector holding such a component does not even equal itself. I see no reason to complicate the negation for that.

There is a cost to weigh. The difference now goes through three more small operators, and in a build without optimisation those are real calls. In an optimised build the bodies are tiny and are probably inlined. Callers use these operators in places like drag computation and on-screen layout, where a vector is negated or subtracted a few times, so I accept this for the sake of one statement of the pairing. If a profile ever showed otherwise, the difference could be spelled out again without touching anything else.

For the text members I put the overload with format and provider first and give it the full description: the components separated by a single space, with the numbers in the given format and culture. The three shorter ones follow as forwards, each on one line and with its comment as it stands. Those comments stay true, since ToString() still gives the plain text that the others refer to.

The output does not move. For (1.5, 2) with the format F2 and the invariant culture, the overload gives "1.50 2.00" now and will afterwards, because its body is the same expression. Calling it with the format alone still passes null as the provider. I considered folding the shorter overloads into optional parameters, but that would take away methods that compiled code may already bind to, for a saving of a few words, so every overload remains.

For the equality members, the expressions are already right: != negates ==, Equals checks the type and then uses ==, and the hash combines the two component hashes with a shift of seven. Only their layout changes, so equality and hash values are untouched. Magnitude likewise keeps its square root and its Browsable attribute and just loses the outer block.

I prefer the ordinary braces with a return to arrow bodies. Arrows would be a little shorter, but they would tie the code to a newer language version for no gain in meaning. The one single-expression member I leave as a block is the full formatting overload, because on one line it would be too long to read comfortably, and as the rule the others rest on it deserves the room. One small loss is that a breakpoint on a one-line member covers the signature and body together, which a debugger handles well enough.

A test should pin what this must not disturb. The difference of (5, 1) and (2, 3) is (3, -2), and the negation of (0, 3) has a negative zero in X, checked through its reciprocal, since == treats both zeros as equal. It is also worth comparing a - b against the separate component subtractions for values of very different size, such as 1e8 and 0.1. For the text, all four overloads should agree when given the same format and culture, and one culture with a decimal comma should be among the cases.

@@ -51,10 +51,7 @@
 		/// Gets the length of the vector.
 		/// </summary>
 		[Browsable(false)]
-		public float Magnitude
-		{
-			get { return (float)System.Math.Sqrt(x_ * x_ + y_ * y_); }
-		}
+		public float Magnitude { get { return (float)System.Math.Sqrt(x_ * x_ + y_ * y_); } }
 
 		/// <summary>
 		/// Returns the vector scaled to unit length; the zero vector stays zero.
@@ -77,98 +74,65 @@
 		/// <summary>
 		/// Componentwise sum.
 		/// </summary>
-		public static Vector2 operator +(Vector2 a, Vector2 b)
-		{
-			return new Vector2(a.x_ + b.x_, a.y_ + b.y_);
-		}
+		public static Vector2 operator +(Vector2 a, Vector2 b) { return new Vector2(a.x_ + b.x_, a.y_ + b.y_); }
+
+		/// <summary>
+		/// Scaling by a number.
+		/// </summary>
+		public static Vector2 operator *(Vector2 v, float s) { return new Vector2(v.x_ * s, v.y_ * s); }
+
+		/// <summary>
+		/// Negation.
+		/// </summary>
+		public static Vector2 operator -(Vector2 v) { return v * -1; }
 
 		/// <summary>
 		/// Componentwise difference.
 		/// </summary>
-		public static Vector2 operator -(Vector2 a, Vector2 b)
-		{
-			return new Vector2(a.x_ - b.x_, a.y_ - b.y_);
-		}
-
-		/// <summary>
-		/// Negation.
-		/// </summary>
-		public static Vector2 operator -(Vector2 v)
-		{
-			return new Vector2(-v.x_, -v.y_);
-		}
-
-		/// <summary>
-		/// Scaling by a number.
-		/// </summary>
-		public static Vector2 operator *(Vector2 v, float s)
-		{
-			return new Vector2(v.x_ * s, v.y_ * s);
-		}
+		public static Vector2 operator -(Vector2 a, Vector2 b) { return a + -b; }
 
 		/// <summary>
 		/// Tells whether the two values are equal, comparing exactly.
 		/// </summary>
-		public static bool operator ==(Vector2 a, Vector2 b)
-		{
-			return a.x_ == b.x_ && a.y_ == b.y_;
-		}
+		public static bool operator ==(Vector2 a, Vector2 b) { return a.x_ == b.x_ && a.y_ == b.y_; }
 
 		/// <summary>
 		/// Tells whether the two values differ.
 		/// </summary>
-		public static bool operator !=(Vector2 a, Vector2 b)
-		{
-			return !(a == b);
-		}
+		public static bool operator !=(Vector2 a, Vector2 b) { return !(a == b); }
 
 		/// <summary>
 		/// Tells whether obj is a Vector2 equal to this one.
 		/// </summary>
-		public override bool Equals(object obj)
-		{
-			return obj is Vector2 && this == (Vector2)obj;
-		}
+		public override bool Equals(object obj) { return obj is Vector2 && this == (Vector2)obj; }
 
 		/// <summary>
 		/// Returns a hash code that agrees with Equals.
 		/// </summary>
-		public override int GetHashCode()
+		public override int GetHashCode() { return x_.GetHashCode() ^ (y_.GetHashCode() << 7); }
+
+		/// <summary>
+		/// Returns the components separated by a single space, with the numbers in the given format and culture.
+		/// </summary>
+		public string ToString(string format, IFormatProvider provider)
 		{
-			return x_.GetHashCode() ^ (y_.GetHashCode() << 7);
+			return x_.ToString(format, provider) + " " + y_.ToString(format, provider);
 		}
 
 		/// <summary>
 		/// Returns the components separated by a single space.
 		/// </summary>
-		public override string ToString()
-		{
-			return ToString(null, null);
-		}
+		public override string ToString() { return ToString(null, null); }
 
 		/// <summary>
 		/// Returns the same text as ToString(), formatted for the given culture.
 		/// </summary>
-		public string ToString(IFormatProvider provider)
-		{
-			return ToString(null, provider);
-		}
+		public string ToString(IFormatProvider provider) { return ToString(null, provider); }
 
 		/// <summary>
 		/// Returns the same text as ToString(), with the numbers in the given format.
 		/// </summary>
-		public string ToString(string format)
-		{
-			return ToString(format, null);
-		}
-
-		/// <summary>
-		/// Returns the same text as ToString(), with the numbers in the given format and culture.
-		/// </summary>
-		public string ToString(string format, IFormatProvider provider)
-		{
-			return x_.ToString(format, provider) + " " + y_.ToString(format, provider);
-		}
+		public string ToString(string format) { return ToString(format, null); }
 
 		/// <summary>
 		/// Reads two numbers separated by white space.
